The durability readout on the outfit panel can show the wrong numbers. A durability reply that arrives while no equipment change is waiting is never drawn, and the next change then shows that old value. Opening the panel and changing an item also count maximum durability over different slots, and after a repair the reported current durability stays at its old value.

Each reply should appear when it arrives, against one consistent maximum covering all worn equipment. Opening the panel should redraw the last known value, repairs should update the reported current value, and the bars should be empty when the maximum is zero.

The readout is a label with "current/max" and two bars, and the two numbers reach it by different routes. The maximum is summed locally from the `maxdurability` column, while the current value comes from the server through `ReceiveEquipDurable`. Today that handler only stops the "send" wait, stores the value and raises `_receive`; the drawing is left to `WaitForDurable`, a coroutine started at the end of `UpdateOneOutfitChange`.

The weak point is that `_receive` says a reply has arrived but not which request it answers. The coroutine looks up to 100 times at 0.2 second intervals, so about 20 seconds, and then gives up. A reply that lands after that, or one that no equipment change is waiting for, still raises the flag. Nothing draws it, and the flag stays up until the next coroutine finds it.

Take a reply of 450 that arrives with no coroutine waiting. The player then changes an item, the new maximum is 700, and the true current value is 520. `StartCoroutine` runs the first pass straight away, finds `_receive` already true, writes "450/700" with a fill of about 0.64, clears the flag and ends. When 520 arrives it raises the flag again with nobody left to draw it, so the panel can stay one reply behind from then on.

The cure is to let the reply do the drawing. `ReceiveEquipDurable` is already the moment the value is known, so it can store the total and call a single `ShowDurable` method. In the same example the label keeps its previous text until the answer arrives, then reads "520/700" with a fill of about 0.74. No reply can be mistaken for a later one, because none is left lying around.

I considered keeping the coroutine and clearing `_receive` just before each request. That hides the simplest case, but a late answer to an earlier request would still satisfy the new wait, and a reply nobody waits for would still go undrawn. Polling buys nothing here, since the notification already reaches this object.

Drawing on arrival requires the maximum to be ready first. `UpdateOneOutfitChange` currently recomputes it at the very end, just before starting the coroutine. I move that call ahead of the durability request, so the reply meets a maximum that matches the bag as it stands at the change. It also means that leaving the method early cannot leave an old maximum behind. The computation reads the same dress bag within the same synchronous call, so its result should not depend on being done earlier.

The maximum itself has two definitions. `ShowDressedOutfit` sums inside its drawing loop, over slots 0 to 8 according to its comment, while `ComputeAllEquipMaxDurable` covers every grid up to `GridCount`. If the first nine slots total 600 and an item in a later grid contributes 50, opening the panel gives 600 and the first change, even one that swaps equal items, gives 650. After the change both paths give 650.

I choose the full sum because it is the one already used after every change, and because the request is named `SendAllEquipDurableMsg`, so the server total probably covers all equipment too. That last point is an inference and worth checking against the server, as is the assumption that `GridCount` is the bag's capacity and not the number of occupied grids. Calling the shared method also takes a table lookup out of the slot-drawing loop, where it has nothing to do with icons.

Opening the panel needs a little more care. The component that holds this panel fetches it from its children and calls `ShowDressedOutfit()` with no arguments, which keeps working as it is. A reply could come in before that call, when the maximum is still 0, so `ShowDressedOutfit` should redraw once it has the real sum. Before any value has arrived, though, drawing would claim "0/600" for perfectly sound gear. I therefore keep `_receive` with a narrower meaning: a current total is known. It is never cleared by drawing, and without it the readout is left alone on opening.

Repairs expose a related mismatch. `RepairSuccess` with result 0 writes max over max and fills both bars, but leaves `total_durablity` alone, so `getcurdurablity` still returns the damaged value. With 450 stored and a maximum of 600, the label says "600/600" while the property says 450. `FillDurable` has the same gap and says so in its summary. Now that opening the panel redraws from the stored total, leaving that in place would bring the old 450 back on screen.

So `FillDurable` stores the maximum as the current total, marks it as known and calls `ShowDurable`, and `RepairSuccess` calls `FillDurable` for result 0. Any other result still does nothing. This is a visible difference for code that reads `getcurdurablity` after a repair: it now gets 600 in that example. I think that is what such a reader wants, but any caller that relies on the old value after `FillDurable` should be checked.

The last case is an empty outfit. With 0 over 0 the present ratio is a float division that yields NaN, and that goes straight to the bars. `ShowDurable` divides only when the maximum is above zero and otherwise uses 0, so the text reads "0/0" with empty bars. A repair with nothing worn used to force full bars; it now shows empty ones as well, which fits the numbers beside them. A current value above the maximum, such as 700 of 600, still passes its ratio to `UpdateSprite` and keeps its literal text.

Two quick changes can have two requests in flight. The first reply may then be drawn briefly against the newer maximum, and the second corrects it on arrival, provided the replies come in order. I accept that, because it settles by itself, and matching replies to requests would need something in the message that I should not assume. The two existing log lines move into `ReceiveEquipDurable`, so they record each total that arrives and not just the ones the coroutine draws, and "send" is still stopped first.

Tests should pin down the one-behind case: deliver 450 with no change pending, change an item, deliver 520, and expect the label to end at 520 over the new maximum. Others should check that opening the panel and changing an item agree on the maximum, that opening before any reply leaves the label alone, that a repair makes both properties equal, that a nonzero repair result changes nothing, and that an empty outfit gives a fill of 0.

@@ -4,8 +4,8 @@
  * empty. Start registers this object with three models under names matching UpdateOneOutfitChange,
  * ReceiveEquipDurable, RepairSuccess and UpdateTitleInfo. ShowDressedOutfit draws the whole panel;
  * UpdateOneOutfitChange redraws one slot and requests durability. Max durability is summed
- * locally, current durability arrives through ReceiveEquipDurable, and WaitForDurable displays
- * both. Slot 0 drives the preview weapon and slot 11 holds the title.
+ * locally by ComputeAllEquipMaxDurable, current durability arrives through ReceiveEquipDurable,
+ * and ShowDurable displays both. Slot 0 drives the preview weapon and slot 11 holds the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +20,18 @@
     private Title_Model titlemodel;
     private Equip_Extra_Info m_equipextra;
     /// <summary>
-    /// Sum of the maxdurability column over equipped items; reset and rebuilt by ShowDressedOutfit
-    /// and ComputeAllEquipMaxDurable.
+    /// Sum of the maxdurability column over equipped items; reset and rebuilt only by
+    /// ComputeAllEquipMaxDurable.
     /// </summary>
     private int total_max_durablity;
     /// <summary>
-    /// Current durability total from the last ReceiveEquipDurable result.
+    /// Current durability total: the last ReceiveEquipDurable result, or the maximum after a
+    /// repair.
     /// </summary>
     private float total_durablity;
     /// <summary>
-    /// Handshake flag: ReceiveEquipDurable sets it, WaitForDurable reads and clears it.
+    /// True once total_durablity holds a real value; until then ShowDressedOutfit leaves the
+    /// durability readout alone.
     /// </summary>
     private bool _receive;
 
@@ -123,8 +125,13 @@
     public void ShowDressedOutfit()
     {
         //创建总的装备耐久度
-        total_max_durablity = 0;
-        // The total is reset here and re-summed in the loop below from slots 0 to 8 only.
+        ComputeAllEquipMaxDurable();
+        // A reply may have come in before this maximum was known, so the readout is redrawn; with
+        // no reply yet there is no current value to show.
+        if (_receive)
+        {
+            ShowDurable();
+        }
         Bag bagdress = PlayerBagManager.getInstance().getBagByType(BagType.BT_Dress);
         //替代物品栏内物品
         OutfitGrid[] parts = gameObject.GetComponentsInChildren<OutfitGrid>();
@@ -191,18 +198,6 @@
                         {
                             outfit_cloth.m_create3D.SetWeaponId = (int)objtype;
                         }
-                        localItem type;
-                        LocalConifg.getInstance().getLocalItem("type_equip", objtype, out type);
-                        if (type != null)
-                        {
-                            // Each row read adds its maxdurability to the total; the row is closed
-                            // whether or not it was read.
-                            if (type.read())
-                            {
-                                total_max_durablity += type.getByColumnName("maxdurability", 0);
-                            }
-                            type.close();
-                        }
                         PakFileManager pFileManger = PakFileManager.getInstance();
                         if (pFileManger == null)
                         {
@@ -283,8 +278,10 @@
         // by 720 screen; it stays until ReceiveEquipDurable stops the "send" wait.
         var center = new Vector2(Screen.width / 4, Screen.height / 2);
         Wait.showLoad("send", null, false, center, false, null, -1f);
-        // Requests current durability; the reply comes back through ReceiveEquipDurable, which
-        // WaitForDurable polls for.
+        // The max is recomputed before the request goes out, so the reply is shown against the
+        // equipment worn now, even if the redraw below returns early.
+        ComputeAllEquipMaxDurable();
+        // Requests current durability; ReceiveEquipDurable shows the reply when it arrives.
         eqmodel.notifyfunction("SendAllEquipDurableMsg", null);
         
         string texturename = string.Empty;
@@ -408,10 +405,6 @@
         {
             outfit_cloth.ChangeModel();
         }
-        // The max is recomputed before the coroutine starts, so the new total is shown once the
-        // server value arrives.
-        ComputeAllEquipMaxDurable();
-        StartCoroutine(WaitForDurable());
     }
 
     /// <summary>
@@ -468,8 +461,9 @@
     }
     
     /// <summary>
-    /// Unlike ShowDressedOutfit, sums every grid up to the bag's GridCount, with no indices
-    /// skipped.
+    /// Sums every grid up to the bag's GridCount, with no indices skipped. Opening the panel and
+    /// changing one slot both use this total, so they agree on the maximum. The readout itself is
+    /// not redrawn here.
     /// </summary>
     private void ComputeAllEquipMaxDurable()
     {
@@ -498,43 +492,11 @@
     }
 
     /// <summary>
-    /// Polls every 0.2 s up to 100 times, about 20 s. Once the flag is set it writes "current/max"
-    /// and fills both bars by the ratio: 450 of 600 gives 0.75, while 700 of 600 gives 1.17, which
-    /// UpdateSprite clamps to 1. If no reply comes, the display is left unchanged.
-    /// </summary>
-    private IEnumerator WaitForDurable()
-    {
-        for(int i = 0; i < 100;++i)
-        {
-            if (!_receive)
-            {
-                yield return new WaitForSeconds(0.2f);
-                continue;
-            }
-            Helper.Log(total_durablity + "total_durablitytotal");
-            Transform find_repair = gameObject.transform.Find("Sprite durable1");
-            Transform find_repairfor = gameObject.transform.Find("Sprite durable2");
-            Transform find_durablelabel = gameObject.transform.Find("Label durable");
-            UILabel dudrable_label = find_durablelabel.GetComponent<UILabel>();
-            dudrable_label.text = total_durablity.ToString() + "/" + total_max_durablity.ToString();
-            UISprite repair_sprite = find_repair.GetComponent<UISprite>();
-            UISprite repair_spritefor = find_repairfor.GetComponent<UISprite>();
-            Helper.Log(total_max_durablity + "total_max_durablity");
-            float scale = total_durablity / total_max_durablity;
-            UpdateSprite(repair_sprite, scale);
-            UpdateSprite(repair_spritefor, scale);
-            // Clearing the flag makes the next change wait for a fresh reply instead of reusing
-            // this one.
-            _receive = false;
-            break;
-        }
-      
-    }
-
-    /// <summary>
-    /// Shows full durability, max over max with both bars at 1, without changing total_durablity.
-    /// </summary>
-    public void FillDurable()
+    /// The only place that draws the durability readout. Writes "current/max" from the two stored
+    /// totals and fills both bars by the ratio: 450 of 600 gives 0.75, while 700 of 600 gives
+    /// 1.17, which UpdateSprite clamps to 1.
+    /// </summary>
+    private void ShowDurable()
     {
         Transform find_repair = gameObject.transform.Find("Sprite durable1");
         Transform find_repairfor = gameObject.transform.Find("Sprite durable2");
@@ -542,9 +504,26 @@
         UILabel dudrable_label = find_durablelabel.GetComponent<UILabel>();
         UISprite repair_sprite = find_repair.GetComponent<UISprite>();
         UISprite repair_spritefor = find_repairfor.GetComponent<UISprite>();
-        dudrable_label.text = total_max_durablity.ToString() + "/" + total_max_durablity.ToString();
-        UpdateSprite(repair_sprite, 1);
-        UpdateSprite(repair_spritefor, 1);
+        dudrable_label.text = total_durablity.ToString() + "/" + total_max_durablity.ToString();
+        // With nothing worn the maximum is 0 and there is no ratio to take, so the bars are empty.
+        float scale = 0f;
+        if (total_max_durablity > 0)
+        {
+            scale = total_durablity / total_max_durablity;
+        }
+        UpdateSprite(repair_sprite, scale);
+        UpdateSprite(repair_spritefor, scale);
+    }
+
+    /// <summary>
+    /// Takes the equipment as fully repaired: the current total becomes the maximum, so
+    /// getcurdurablity and later redraws agree with the full readout shown here.
+    /// </summary>
+    public void FillDurable()
+    {
+        total_durablity = total_max_durablity;
+        _receive = true;
+        ShowDurable();
     }
 
     /// <summary>
@@ -628,29 +607,25 @@
 
     private void RepairSuccess(int result)
     {
-        // Only result 0 shows max over max with both bars full; any other result changes nothing.
+        // Only result 0 restores the current total to the maximum; any other result changes
+        // nothing.
         if (result == 0)
         {
-            Transform find_repair = this.gameObject.transform.Find("Sprite durable1");
-            Transform find_repairfor = this.gameObject.transform.Find("Sprite durable2");
-            Transform find_durablelabel = this.gameObject.transform.Find("Label durable");
-            UISprite repair_sprite = find_repair.GetComponent<UISprite>();
-            UISprite repair_spritefor = find_repairfor.GetComponent<UISprite>();
-            UILabel dudrable_label = find_durablelabel.GetComponent<UILabel>();
-            repair_sprite.fillAmount = 1;
-            repair_spritefor.fillAmount = 1;
-            dudrable_label.text = total_max_durablity.ToString() + "/" + total_max_durablity.ToString(); 
-        }
-    }
-    /// <summary>
-    /// Stores the server's durability total and raises the flag WaitForDurable polls, also ending
-    /// the "send" wait started in UpdateOneOutfitChange.
+            FillDurable();
+        }
+    }
+    /// <summary>
+    /// Stores the server's durability total and shows it at once, whoever asked for it, also
+    /// ending the "send" wait started in UpdateOneOutfitChange.
     /// </summary>
     private void ReceiveEquipDurable(GM_Result result)
     {
         Wait.stopWait("send");
         _receive = true;
         total_durablity = result.m_Result;
+        Helper.Log(total_durablity + "total_durablitytotal");
+        Helper.Log(total_max_durablity + "total_max_durablity");
+        ShowDurable();
     }
     /// <summary>
     /// Only colours 1 to 5 select a frame sprite, "kuang-" plus the number, and show it; other
